Reading a layer from a print file always pulls in its pixel data along with its table entry. Anything that only wants the heights, thickness or data sizes from the layer table still has to read every layer's pixels into memory. Please make it possible to read just a layer's table entry and fetch its pixel data later, on request. A layer should tell whether its pixels are still outstanding. Saving or expanding such a layer should fail with a clear error and write nothing. Reading a layer whole must behave as it does now.

WriteTo does two jobs in one go. It reads the 36-byte table entry (three floats, two ints and 16 trailing bytes), then jumps to DataOffset, reads DataLength bytes into the slice data and puts the stream back where the entry ended. There is no way to stop after the first job. The entry is tiny and the pixel data is usually far larger, so a caller that only wants ZBottom, Thickness or DataLength for each layer pays for the whole file.

Take a stream of 5000 bytes with an entry at position 1000, whose offset is 4000 and whose length is 300. Today WriteTo reads up to 1036, seeks to 4000, reads 300 bytes, and returns to 1036. With the new ReadEntry the same entry fills the same fields and the stream also ends at 1036, but nothing at 4000 is touched and DataPending becomes true. A loop over the table therefore advances by one entry per call, just as it does with WriteTo.

The second step is LoadLayerData. If the caller has meanwhile moved on to position 1072, it remembers 1072, reads the 300 bytes at 4000, clears DataPending and returns to 1072. That restoring behaviour already exists in WriteTo, and it suits the deferred case equally well, because a caller can fetch one layer in the middle of a table scan without losing its place.

I considered a flag on WriteTo instead, but it overrides a base method with a fixed signature, and the print file already calls it as record.WriteTo(stream, this). A mutable option that changes what that call does would be easy to leave in the wrong state. Separate methods keep the existing call's meaning fixed. Both paths share two private helpers, ReadFields and ReadData, so there is only one place that reads the entry layout and one bounds check.

Where the bounds check belongs needs a decision. It protects the seek and the read of pixel data, so it stays with ReadData, and ReadEntry reports the offset and length as stored. Shorten the example stream to 4200 bytes: 4000 is greater than 4200 minus 300, so WriteTo throws InvalidDataException today and still does. ReadEntry succeeds on that stream, and LoadLayerData throws the same exception with the same message. That leaves the table of a truncated file readable, which seems right for a method that promises only the entry.

A failed load should leave things in a sensible state. The check throws before the stream moves and before the slice data is replaced, so DataPending stays true and the caller may try again with a better stream. WriteTo calls ReadFields directly rather than going through ReadEntry, so a failed whole read does not mark the record as pending. A caller that catches that exception today sees the same record state as before.

Once a record can lack its pixels, the methods that consume them have to know. ReadFrom is the important one. It takes the stream position and then starts moving around in the output, so discovering missing data halfway would leave a partly written entry behind. I call RequireData ahead of all that, so a pending record raises InvalidOperationException before the stream is touched. EncodeLayer gets the same check before it hands the slice data to the run decoder.

I prefer an explicit state to testing the slice data for null. A record that already holds pixels and then reads a different entry would still carry the old bytes, so a null test would pass and pair new metadata with stale pixels. Clearing the data in ReadEntry would need the base class to accept null there, which I would have to check. The flag avoids relying on that, at the cost that GetSliceData itself does not warn anyone; the comment on DataPending says so.

DecodeLayer supplies fresh pixels, so it clears the flag as well. Without that, a caller who reads an entry and then replaces its image would be refused on saving although the data is there. LoadLayerData also does nothing when nothing is pending. A newly constructed record has zero in DataOffset and DataLength, and an unconditional load would swap its encoded image for an empty array.

LoadLayerData stores the bytes exactly as they lie in the file, as WriteTo does. If the print file processes the data further after reading a record, which is probably the case for files with a seed, code that adopts the two-step path has to do the same after loading. I note this on the method rather than guess at that processing here.

Tests should pin down that ReadEntry leaves the stream 36 bytes further on with DataPending true, and that ReadEntry followed by LoadLayerData gives the same fields, slice data and final position as WriteTo. They should also cover the truncated stream, where only the load fails and the flag survives, and a pending record passed to ReadFrom, where the output stream keeps its length and position. One last case is DecodeLayer on a pending record, after which saving is allowed again.

@@ -2,7 +2,8 @@
  * Stores one layer of a resin print file as a 36-byte table entry plus run-encoded pixel data.
  * WriteTo reads an entry and then fetches its data from DataOffset; ReadFrom writes the entry into
  * the table at dataEndOffset and the data at the current stream position. The two layer methods
- * convert between run data and pixel bytes at the print file's resolution.
+ * convert between run data and pixel bytes at the print file's resolution. ReadEntry and
+ * LoadLayerData split the work of WriteTo in two, so that the table can be read without pixel data.
  */
 using System;
 using System.IO;
@@ -26,17 +27,53 @@
 
     public byte[] Header;
 
+    /// <summary>
+    /// True after ReadEntry until the pixel data is loaded or replaced. While it is true, the slice
+    /// data does not belong to the entry, and the record can be neither saved nor expanded.
+    /// </summary>
+    public bool DataPending { get; private set; }
+
     public override void WriteTo(Stream stream, SliceRendererBase renderer)
+    {
+        BinaryReader reader = new BinaryReader(stream);
+        ReadFields(reader);
+        ReadData(reader);
+    }
+
+    /// <summary>
+    /// Reads only the table entry at the current stream position and leaves the stream right after
+    /// it. DataOffset and DataLength are taken as stored; they are checked when the data is loaded.
+    /// </summary>
+    public void ReadEntry(Stream stream)
+    {
+        ReadFields(new BinaryReader(stream));
+        DataPending = true;
+    }
+
+    /// <summary>
+    /// Fetches the pixel data left out by ReadEntry and keeps the stream position. The bytes are
+    /// taken as they lie in the file, like in WriteTo. Does nothing if no data is pending.
+    /// </summary>
+    public void LoadLayerData(Stream stream)
+    {
+        if (DataPending)
+            ReadData(new BinaryReader(stream));
+    }
+
+    private void ReadFields(BinaryReader reader)
     {
         // Reads three floats, two ints and 16 bytes, which makes 36 bytes and matches the size of
         // each table entry.
-        BinaryReader reader = new BinaryReader(stream);
         ZBottom = reader.ReadSingle();
         Thickness = reader.ReadSingle();
         Offset = reader.ReadSingle();
         DataOffset = reader.ReadInt32();
         DataLength = reader.ReadInt32();
         Header = reader.ReadBytes(16);
+    }
+
+    private void ReadData(BinaryReader reader)
+    {
         long position = reader.BaseStream.Position;
         // The check is written as an offset beyond the length minus the data length, so it rejects
         // data running past the end without adding two ints that could overflow.
@@ -45,6 +82,7 @@
             throw new InvalidDataException("Layer data lies outside the file.");
         reader.BaseStream.Position = DataOffset;
         SetSliceData(reader.ReadBytes(DataLength));
+        DataPending = false;
         // The stream position is restored so that the next entry can be read straight after this
         // one.
         reader.BaseStream.Position = position;
@@ -53,6 +91,8 @@
     public override void ReadFrom(Stream stream, SliceRendererBase renderer)
     {
         ResinPrintFile printFile = (ResinPrintFile)renderer;
+        // Checked before the stream is touched, so that a refused layer leaves no partial entry.
+        RequireData();
         // The layer data goes where the stream currently stands, so the caller must position it
         // before this call.
         DataOffset = (int)stream.Position;
@@ -88,6 +128,7 @@
     public override byte[] EncodeLayer(SliceRendererBase renderer, byte[] data = null)
     {
         ResinPrintFile printFile = (ResinPrintFile)renderer;
+        RequireData();
         return PixelRunCodec.DecodeSpanRuns(printFile.ResolutionX, printFile.ResolutionY,
             GetSliceData());
     }
@@ -97,5 +138,13 @@
         ResinPrintFile printFile = (ResinPrintFile)renderer;
         SetSliceData(PixelRunCodec.EncodeVarintRuns(data, printFile.GetSliceSize().Width,
             printFile.GetSliceSize().Height));
+        // The new pixels replace whatever was still to be loaded.
+        DataPending = false;
+    }
+
+    private void RequireData()
+    {
+        if (DataPending)
+            throw new InvalidOperationException("Layer data has not been loaded.");
     }
 }
